Cards and the panel window are meant to have rounded corners, but their outline does not follow them. The thin frame stops short at each end and leaves all four corners empty. The card and panel fills, shadow included, stretch their rounding with the rectangle, so wide surfaces get lopsided curves. We want corners that keep their stated radius at any size, with a frame that runs unbroken around them, accent above and card stroke below. Everything that uses the frame, HUD notices and input controls included, should gain closed corners, and on very small rectangles the frame should stay inside its bounds.

DrawGradientBorder draws four straight strips and nothing else. Each starts one radius in from the corner and ends one radius before the next, so a square of radius by radius at every corner gets no stroke. For a card 400 wide and 200 high at the origin with radius 10, the top strip covers x from 10 to 390 and the left strip covers y from 10 to 190. The accent line across the top and the gradient down the side never meet, and the frame reads as four loose lines.

The fill beneath has a related fault. DrawCard asks RoundedRect for a texture by radius and colour alone and stretches it over the whole rect with ScaleMode.StretchToFill. The texture knows nothing about the rect, so its curves scale with it. If that texture is square, a 400 by 200 card gets corners twice as wide as they are high, and neither measure is tied to the 10 that was asked for. DrawPanelBackground does the same for both the shadow and the panel fill. Closing the frame alone would put a tidy arc of radius 10 over a fill that curves somewhere else, so I treat the two together.

For the fills I use the GUI.DrawTexture overload that takes a border width and a border radius. With width zero it draws the full rect, and the radius is measured in GUI units, so 10 means 10 on any card. The alternative is slicing the cached rounded texture into nine parts, but that relies on how many texels its corners occupy, which belongs to the shared cache. It also puts seams between translucent pieces whenever a rect lands on a fractional position. A single quad has neither problem.

That overload takes an explicit colour in place of GUI.color, whereas the present calls are tinted by GUI.color. If anything fades the interface through it, passing the plain palette colour would make the fills ignore the fade while the frame still follows it. I therefore multiply the two. With a GUI.color alpha of 0.5, the shadow's 0.45 becomes 0.225, as the tint gives today, and with plain white nothing changes.

The frame cannot use the same overload so simply, because it takes one colour for the whole outline and this frame runs from accent to card stroke. I keep the four strips and add the missing arcs from a small ring texture, twice the radius on each side, with the top colour in its upper half and the bottom colour in its lower half. Each quarter goes into its own corner. The side gradients already begin at the top colour and end at the bottom one, so the joins match. Strips and arcs do not overlap, which matters because both colours are translucent and a doubled pixel would show.

The ring's opacity comes from the distance between a texel's centre and a line half a pixel inside the radius. At radius 10, the texel beside the top strip has offsets 0.5 and 9.5, a distance of about 9.51 and so a coverage of about 0.99, practically the strip's full strength. The outermost corner texel lies about 13.4 away and gets zero. One on the diagonal at 6.5 and 6.5 gets about 0.69, which is the softening I want on a curve. The texture depends only on the radius, since its colours are fixed, so an integer key is enough, and the few radii in use give only a few small textures.

Very small rects need care. With radius 8 on a rect 12 high, the side strips currently get a length of minus 4, and full-size arcs would overlap each other. I round the radius and cap it at half the shorter side, so that rect gets arcs of 6 and side strips of length zero. When the cap reaches zero there is no ring to build, and the method stops after the strips. The usual radii of 8, 10 and 14 pass through unchanged on ordinary rects.

The signatures stay as they are. HudBanner and Widgets both pass 8 to DrawGradientBorder and so gain the arcs without any change of their own. Their fills are probably rounded to about the same radius, but that still has to be checked by eye, because a squarer or more stretched fill would show behind the new curve. The top colour gets a name because strips and ring now share it, and it sits below the palette entries since static fields initialise in textual order.

A test is most useful on the arithmetic: zero coverage in the ring's outermost texels, near full coverage next to the strips, the upper rows in the top colour, and a capped radius of 6 for the 12-high rect. The rest is visual. I would compare a wide card, a tall card and the panel window, and repeat it with GUI.color at half alpha to confirm that fill and frame fade together.

@@ -1,7 +1,8 @@
 /*
  * The host panel's palette and the few textures its widgets draw with: rounded fills (shared with
- * MenuKit's texture cache), a vertical gradient, and helpers that draw a card, the panel's
- * background and a thin border. Colours follow MenuKit's Graphite theme, with #FF5A36 as accent.
+ * MenuKit's texture cache), a vertical gradient, the frame's corner arcs, and helpers that draw a
+ * card, the panel's background and a thin border. Colours follow MenuKit's Graphite theme, with
+ * #FF5A36 as accent.
  */
 using System.Collections.Generic;
 using RepoManagerMod.MenuKit;
@@ -27,7 +28,10 @@
     public static readonly Color PopupBg = Hex(0x141E25, 0.98f);
     public static readonly Color Shadow = new Color(0f, 0f, 0f, 0.45f);
 
+    private static readonly Color FrameTop = Accent * 0.8f;
+
     private static readonly Dictionary<string, Texture2D> Gradients = new Dictionary<string, Texture2D>();
+    private static readonly Dictionary<int, Texture2D> CornerRings = new Dictionary<int, Texture2D>();
 
     private static Color Hex(int rgb, float a = 1f) =>
         new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, a);
@@ -54,27 +58,71 @@
         return tex;
     }
 
-    /// <summary>A 1 px frame, accent at the top fading to the card stroke at the bottom.</summary>
+    /// <summary>
+    /// A 1 px ring two radii wide, top colour in the upper half and card stroke in the lower, whose
+    /// quarters are the frame's corners. Cached per radius.
+    /// </summary>
+    private static Texture2D CornerRing(int radius)
+    {
+        if (CornerRings.TryGetValue(radius, out var cached)) return cached;
+        int size = radius * 2;
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp };
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float dx = x + 0.5f - radius;
+                float dy = y + 0.5f - radius;
+                // The stroke's centre line runs half a pixel inside the radius.
+                float offset = Mathf.Sqrt(dx * dx + dy * dy) - (radius - 0.5f);
+                Color c = y >= radius ? FrameTop : CardStroke;
+                c.a *= Mathf.Clamp01(1f - Mathf.Abs(offset));
+                pixels[y * size + x] = c;
+            }
+        }
+        tex.SetPixels(pixels);
+        tex.Apply();
+        CornerRings[radius] = tex;
+        return tex;
+    }
+
+    /// <summary>A 1 px rounded frame, accent at the top fading to the card stroke at the bottom.</summary>
     public static void DrawGradientBorder(Rect r, float radius)
     {
-        Texture2D side = VGradient(Accent * 0.8f, CardStroke);
-        GUI.DrawTexture(new Rect(r.x + radius, r.y, r.width - radius * 2f, 1f), VGradient(Accent * 0.8f, Accent * 0.8f));
-        GUI.DrawTexture(new Rect(r.x + radius, r.yMax - 1f, r.width - radius * 2f, 1f), VGradient(CardStroke, CardStroke));
-        GUI.DrawTexture(new Rect(r.x, r.y + radius, 1f, r.height - radius * 2f), side);
-        GUI.DrawTexture(new Rect(r.xMax - 1f, r.y + radius, 1f, r.height - radius * 2f), side);
+        // At most half the shorter side, so the corners of a small rect never overlap.
+        float half = Mathf.Min(r.width, r.height) / 2f;
+        int corner = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(Mathf.Round(radius), half)));
+        Texture2D side = VGradient(FrameTop, CardStroke);
+        GUI.DrawTexture(new Rect(r.x + corner, r.y, r.width - corner * 2f, 1f), VGradient(FrameTop, FrameTop));
+        GUI.DrawTexture(new Rect(r.x + corner, r.yMax - 1f, r.width - corner * 2f, 1f), VGradient(CardStroke, CardStroke));
+        GUI.DrawTexture(new Rect(r.x, r.y + corner, 1f, r.height - corner * 2f), side);
+        GUI.DrawTexture(new Rect(r.xMax - 1f, r.y + corner, 1f, r.height - corner * 2f), side);
+        if (corner == 0) return;
+
+        Texture2D ring = CornerRing(corner);
+        GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y, corner, corner), ring, new Rect(0f, 0.5f, 0.5f, 0.5f));
+        GUI.DrawTextureWithTexCoords(new Rect(r.xMax - corner, r.y, corner, corner), ring, new Rect(0.5f, 0.5f, 0.5f, 0.5f));
+        GUI.DrawTextureWithTexCoords(new Rect(r.x, r.yMax - corner, corner, corner), ring, new Rect(0f, 0f, 0.5f, 0.5f));
+        GUI.DrawTextureWithTexCoords(new Rect(r.xMax - corner, r.yMax - corner, corner, corner), ring, new Rect(0.5f, 0f, 0.5f, 0.5f));
     }
+
+    /// <summary>A fill whose corners keep their radius whatever the size of the rect.</summary>
+    private static void DrawRoundedFill(Rect r, float radius, Color color) =>
+        // This overload ignores GUI.color, so the tint is applied here.
+        GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color * GUI.color, 0f, radius);
 
     public static void DrawCard(Rect r)
     {
-        GUI.DrawTexture(r, RoundedRect(10f, GlassFill), ScaleMode.StretchToFill, alphaBlend: true);
+        DrawRoundedFill(r, 10f, GlassFill);
         DrawGradientBorder(r, 10f);
     }
 
     /// <summary>Shadow, fill and frame of the whole panel window.</summary>
     public static void DrawPanelBackground(Rect r)
     {
-        GUI.DrawTexture(new Rect(r.x, r.y + 8f, r.width, r.height), RoundedRect(16f, Shadow), ScaleMode.StretchToFill, alphaBlend: true);
-        GUI.DrawTexture(r, RoundedRect(14f, GlassFill), ScaleMode.StretchToFill, alphaBlend: true);
+        DrawRoundedFill(new Rect(r.x, r.y + 8f, r.width, r.height), 16f, Shadow);
+        DrawRoundedFill(r, 14f, GlassFill);
         DrawGradientBorder(r, 14f);
     }
 }
